The dummy attribute database can only stand in for reads and writes. Its three discovery operations, read by type, find by type value and find information, always return null and forget how they were called. A test of code that discovers services or characteristics therefore cannot feed the code a result or check which handle range, type or value it asked for. Tests should be able to set what each discovery operation returns and inspect the arguments of the last discovery call. Nothing should change for tests that never configure these results.

The class is a test double for IAttDb. For Write and Read it already behaves like a usable fake. Write records LastOperationHandle and LastOperationValue and can throw a deferral AttException on request. Read records the handle and returns the settable ReturnValue. The other three interface members, ReadByType, FindByTypeValue and FindInformation, each do nothing except return null. They ignore their arguments entirely.

That makes the dummy useless for anything built on attribute discovery. Code that walks a handle range looking for a characteristic, or searches for a primary service by UUID value, always gets null back. It never sees a result, and the test cannot tell whether it asked for the right range. The gap is in this class's own job of standing in for the attribute database, so this is the natural place to close it.

I follow the pattern the class already uses for Read. That means a settable result per operation plus recorded inputs, all as plain public auto-properties documented the same way as ReturnValue. I add ReadByTypeResult, FindByTypeValueResult and FindInformationResult, each typed to match its method's return type. I also add LastStartingHandle, LastEndingHandle, LastAttributeType and LastSearchValue to capture the arguments. Each method returns its configured list as it is. I do not filter it by the handle range, because the structure of AttAttributeData and the other result types is not something this dummy should interpret. A test that wants a range-dependent answer can set the list before each call.

The result properties stay null unless a test sets them, so any existing test that relies on the null return gets exactly what it gets today. I considered defaulting them to empty lists, the way the constructor gives ReturnValue a dummy value. That would quietly change what existing callers receive, so I only extend the constructor's comment to say the discovery results start out null.

I could have recorded the starting handle into LastOperationHandle, since its comment says it holds the handle of the last operation. Doing so would change what that property reads after a discovery call, and a test that writes, then discovers, then checks LastOperationHandle would break. Likewise, LastOperationValue is documented as the value last written, and the searched value of FindByTypeValue is not a write. So the discovery inputs get their own properties, and LastOperationHandle and LastOperationValue keep their current meaning.

To keep the three methods uniform, a small private helper, RecordDiscovery, stores all four inputs at once. Every discovery call overwrites all four, which handles the stale-value edge case. FindInformation takes neither a type nor a value, so it records null for LastAttributeType and LastSearchValue. ReadByType has no value, so it records null for LastSearchValue. Without this, a FindInformation call after a FindByTypeValue would leave the earlier UUID and value in place, and a test could wrongly conclude the last call searched for them. The comments on those two properties say when they are null.

Take an example. Today ReadByType(0x0001, 0xFFFF, uuid) returns null and leaves no trace. With the change and no configuration it still returns null, but LastStartingHandle reads 0x0001, LastEndingHandle reads 0xFFFF, LastAttributeType is uuid and LastSearchValue is null. If a test has assigned a two-element list to ReadByTypeResult, that same list instance comes back. A second example: FindByTypeValue(0x0010, 0x0020, uuid, new byte[] { 0x0A, 0x18 }) followed by FindInformation(0x0011, 0x0015) leaves LastStartingHandle at 0x0011, LastEndingHandle at 0x0015, and both LastAttributeType and LastSearchValue at null.

GenerateDeferException stays tied to Write only. Its comment talks about the next operation, but widening it to discovery calls would change behaviour for tests that arm it and then call a discovery method before writing. That belongs to a different change. The dummyEventCaller helper and the ValueUpdated event also stay as they are.

No new imports are needed. System.Collections.Generic is already imported for the List return types, and BtUuid, AttAttributeData, AttHandlesInformation and AttHandleUuid are already named in the method signatures. The public surface only grows, so nothing that constructs or calls the dummy today needs to change.

Tests should pin down four things. Each discovery method returns exactly the list instance assigned to its result property, and null when none is assigned. The starting and ending handles are recorded for all three methods. Type and value are recorded where they apply and reset to null where they do not. Finally, a discovery call leaves LastOperationHandle and LastOperationValue untouched after a preceding Write.

@@ -35,11 +35,47 @@
         /// Return value to be returned on a Read.
         /// </summary>
         public byte[] ReturnValue { get; set; }
+
+        /// <summary>
+        /// Starting handle of the last discovery operation (ReadByType, FindByTypeValue or FindInformation).
+        /// </summary>
+        public ushort LastStartingHandle { get; set; }
+
+        /// <summary>
+        /// Ending handle of the last discovery operation.
+        /// </summary>
+        public ushort LastEndingHandle { get; set; }
+
+        /// <summary>
+        /// Attribute type of the last discovery operation, null when that operation takes no type.
+        /// </summary>
+        public BtUuid LastAttributeType { get; set; }
+
+        /// <summary>
+        /// Value searched for by the last discovery operation, null when that operation takes no value.
+        /// </summary>
+        public byte[] LastSearchValue { get; set; }
+
+        /// <summary>
+        /// Result to be returned on a ReadByType. Null unless set.
+        /// </summary>
+        public List<AttAttributeData> ReadByTypeResult { get; set; }
+
+        /// <summary>
+        /// Result to be returned on a FindByTypeValue. Null unless set.
+        /// </summary>
+        public List<AttHandlesInformation> FindByTypeValueResult { get; set; }
+
+        /// <summary>
+        /// Result to be returned on a FindInformation. Null unless set.
+        /// </summary>
+        public List<AttHandleUuid> FindInformationResult { get; set; }
         #endregion
         #endregion
 
         /// <summary>
         /// Member constructor. Gives a dummy return value for read operations.
+        /// Discovery results are left null until a test sets them.
         /// </summary>
         public DummyAttDb()
         {
@@ -70,18 +106,32 @@
 
         public List<AttAttributeData> ReadByType(ushort startingHandle, ushort endingHandle, BtUuid attributeType)
         {
-            return null;
+            RecordDiscovery(startingHandle, endingHandle, attributeType, null);
+            return ReadByTypeResult;
         }
 
         public List<AttHandlesInformation> FindByTypeValue(ushort startingHandle, ushort endingHandle,
             BtUuid attributeType, byte[] value)
         {
-            return null;
+            RecordDiscovery(startingHandle, endingHandle, attributeType, value);
+            return FindByTypeValueResult;
         }
 
         public List<AttHandleUuid> FindInformation(ushort startingHandle, ushort endingHandle)
         {
-            return null;
+            RecordDiscovery(startingHandle, endingHandle, null, null);
+            return FindInformationResult;
+        }
+
+        /// <summary>
+        /// Stores the parameters of a discovery operation so that tests can check them.
+        /// </summary>
+        private void RecordDiscovery(ushort startingHandle, ushort endingHandle, BtUuid attributeType, byte[] value)
+        {
+            LastStartingHandle = startingHandle;
+            LastEndingHandle = endingHandle;
+            LastAttributeType = attributeType;
+            LastSearchValue = value;
         }
 
         /// <summary>
